The code keypad can only be used by walking the arrow around the 3 by 4 grid and pressing A on each cell. On a keyboard that is slow and clumsy, since the number keys, Backspace and Enter do nothing while the box is open. Typing a code should work directly: top-row and numpad digits should fill the next slot, Backspace should delete (cancelling on an empty code, like B), and Enter should submit. The arrow should jump to the matching cell, so the pad still shows what was pressed. Entry with the arrow and A/B must keep working exactly as now.

Today every action in the box goes through the arrow. Update moves arrowPosition with Up, Down, Left and Right, wrapping at the edges. It places the arrow graphic from that cell. On A it turns the cell into a key value through twelve separate if statements: 1 to 9 on the top three rows, and 10, 0 and 11 on the bottom row. It then types a digit, calls RemoveNumber or builds and submits the code inline. B calls RemoveNumber. Nothing else reads input. A player who knows the code and has a keyboard still has to steer to each digit. For a four digit code like 0042 from the starting cell (0,0), that takes a long series of presses.

The gap is that the box never looks at the keys a keyboard naturally offers for this job. The fix is to accept digit keys, Backspace and Enter as extra ways to press a cell. They should not be a separate entry path with its own rules. If the keyboard path had its own copy of "type a digit", "delete" and "submit", the two copies would drift apart: the full-slot rule, the Menu3, Menu4, Menu5 and Menu6 sounds, and the busy flag reset would all need to stay in sync. So the first step is to pull the body of the A handler into a method that takes a key value, PressKey. Both the arrow and the keyboard then call it. Inside it, typing goes to TypeDigit and submission goes to Submit, and their bodies are exactly what the A branch does now.

The twelve ifs that map a cell to a key only work in one direction, from cell to key. The keyboard needs the reverse as well, because I want the arrow to land on the cell of the key that was typed. Writing twelve more ifs backwards would be the worst option. I replace them with a static two-dimensional table, keypadLayout, indexed by row and then column. It has named values DeleteKey = 10 and ConfirmKey = 11 so the special cells read as what they are. The A handler indexes it with the current row and column. MoveArrowTo searches it for a key and sets arrowPosition to that cell. The mapping then lives in one place. The table rows are { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } and { 10, 0, 11 }, which matches the ifs cell for cell. arrowPosition only ever holds whole numbers between 0 and 2 for x and 0 and 3 for y, because of the wrapping code, so casting to int for the index is safe.

Moving the arrow from somewhere other than the top of Update means the position formula is needed in a third place. Today it is written out twice, once in Update and once in Show, and the comment in Show notes that they match. I put it in PlaceArrow and call it from Update, Show and MoveArrowTo. The comment with the worked values moves with it: cell (0,0) gives (56,-56) and cell (2,3) gives (88,-104).

Reading the keyboard uses UnityEngine.Input.GetKeyDown, which belongs to the engine namespace the file already imports. I write it fully qualified. A bare Input right next to the game's own GameManager.Input invites confusion, and if the project has its own type of that name it could resolve to the wrong one. The top-row codes Alpha0 to Alpha9 and the numpad codes Keypad0 to Keypad9 are each contiguous in KeyCode, so a loop from 0 to 9 adding i to the base code covers both rows. Backspace maps to DeleteKey. Return and KeypadEnter map to ConfirmKey. At most one key is handled per frame: the first digit found, otherwise delete, otherwise confirm. The reason is that a submit or cancel hides the box, and a second action in the same frame could queue a second event.

The main risk is double handling. GameManager.Input is the game's own button layer, and it is probably bound to keyboard keys on desktop. If Enter or Backspace happen to be bound to A or B, one key press would act twice in the same frame. For example, RemoveNumber could delete two digits, or a submit could be followed by a delete on a box that is already hidden. I cannot be sure of those bindings from here, so the keyboard read runs only when neither A nor B fired this frame. This also means nothing runs after A has already submitted or B has already cancelled. The binding table still has to be checked, but this guard makes the result correct either way.

An example under the present lines: the box is shown with digitAmount 4 and correctNumber 42, and the arrow is at (0,0). The player presses 4 on the top row. Nothing happens: no sound, no slot change, and the arrow stays put. Under the new lines, ReadKeyboard finds i = 4 and MoveArrowTo(4) moves arrowPosition to (0,1) and the arrow to (56,-72). PressKey(4) sees 4 < 10 and currentDigit 0 < 4, so TypeDigit puts digitSprites[4] in slot 0, names it "4", advances currentDigit to 1 and plays Menu3. This is exactly what Down followed by A would have done.

Continuing that example, the player presses 2 and then Enter. The arrow goes to (1,0) and slot 1 becomes "2". Enter moves the arrow to (2,3), and PressKey(11) calls Submit. Submit gathers the active slots whose names are one character long, which gives "42". It hides the box, queues eventCorrect because int.Parse("42") equals 42, clears GameManager.Event.busy and plays Menu5. Submit keeps the existing parse, so typing 0042 still matches 42 and an empty entry still counts as incorrect. That behaviour is not part of this task, and its comment stays true.

Backspace reuses RemoveNumber unchanged. With digits typed, it blanks the slot under the cursor and steps back one slot. With no digits, it hides the box and queues eventCancel, just like B. The arrow also jumps to the delete cell at (0,3), which keeps the pad honest about what was pressed. Digit keys pressed while every slot is full still move the arrow to their cell, but PressKey ignores the digit. That is the same as pressing A on a digit cell when the code is full.

Callers are unaffected. InterfaceController finds the component and calls Show with the same five arguments. Prefabs adds the component and sets digitSprites. Neither of these changes. Show still resets currentDigit and arrowPosition, preps the slots and sizes the panel. Only the arrow placement in Show now goes through PlaceArrow, with the same values.

The arrow-driven path has to stay identical. The direction handling and its Menu1 sound are untouched. The A handler now reads the table instead of the ifs, but the table gives the same key for every cell, and PressKey keeps the same branch order: a digit only when there is room, then delete, then confirm. B still calls RemoveNumber directly.

A test should pin down several cases. Each of Alpha0 to Alpha9 and Keypad0 to Keypad9 should type its digit and place the arrow on the matching cell, including 0 landing at (1,3). Backspace should behave like B, both with digits typed and with an empty code. Enter should submit exactly like A on (2,3), covering the correct, incorrect and empty cases. A digit key pressed with all slots full should change nothing but the arrow position. Finally, a frame where A or B is down together with a keyboard key should process only the button. The header comment also needs to mention keyboard entry, since it currently describes A as the only way to type, delete or submit.

@@ -2,6 +2,8 @@
  * Runs a 3 by 4 on-screen keypad for entering a numeric code. Show sets the digit count, answer
  * and three event ids, then resets the arrow and digit slots. Each Update moves the arrow with
  * wrapping, blinks the next empty slot, and on A either types a digit, deletes or submits.
+ * Number keys, Backspace and Enter on a keyboard press the matching keypad cell directly and move
+ * the arrow onto that cell.
  * Submitting compares the typed number with the answer and queues the matching event, and deleting
  * from an empty code queues the cancel event. Both paths hide the box and clear the event
  * controller's busy flag.
@@ -25,6 +27,19 @@
     /// Indices 0 to 9 hold the digit images, and index 10 is the blank shown in an empty slot.
     /// </summary>
     public Sprite[] digitSprites;
+    private const int DeleteKey = 10;
+    private const int ConfirmKey = 11;
+    /// <summary>
+    /// Key value of each keypad cell, indexed by row then column. Rows 0 to 2 hold 1 to 9 like a
+    /// phone pad; row 3 holds delete, 0 and confirm.
+    /// </summary>
+    private static readonly int[,] keypadLayout =
+    {
+        { 1, 2, 3 },
+        { 4, 5, 6 },
+        { 7, 8, 9 },
+        { DeleteKey, 0, ConfirmKey }
+    };
     /// <summary>
     /// Index of the next slot to fill; it equals digitAmount once every slot is full.
     /// </summary>
@@ -127,67 +142,14 @@
         }
 
         //Calculates the arrow's position.
-        arrow.localPosition = new Vector3(56 + (arrowPosition.x * 16), -56 - (arrowPosition.y * 16));
+        PlaceArrow();
 
         //Builds the code the user has put in.
         if (GameManager.Input.GetButtonDown(Button.A))
         {
-            //Determines number.
-            int n = 0;
-
-            // Rows 0 to 2 map to 1 to 9 like a phone pad; in row 3, left is delete (10), middle is
-            // 0 and right is confirm (11).
-            if (arrowPosition.x == 0 && arrowPosition.y == 0) { n = 1; }
-            if (arrowPosition.x == 1 && arrowPosition.y == 0) { n = 2; }
-            if (arrowPosition.x == 2 && arrowPosition.y == 0) { n = 3; }
-            if (arrowPosition.x == 0 && arrowPosition.y == 1) { n = 4; }
-            if (arrowPosition.x == 1 && arrowPosition.y == 1) { n = 5; }
-            if (arrowPosition.x == 2 && arrowPosition.y == 1) { n = 6; }
-            if (arrowPosition.x == 0 && arrowPosition.y == 2) { n = 7; }
-            if (arrowPosition.x == 1 && arrowPosition.y == 2) { n = 8; }
-            if (arrowPosition.x == 2 && arrowPosition.y == 2) { n = 9; }
-            if (arrowPosition.x == 1 && arrowPosition.y == 3) { n = 0; }
-            if (arrowPosition.x == 0 && arrowPosition.y == 3) { n = 10; }
-            if (arrowPosition.x == 2 && arrowPosition.y == 3) { n = 11; }
-
-            // Typing a digit is ignored once all slots are full.
-            if (n < 10 && currentDigit < digitAmount)
-            {
-                //Places number in the digits line.
-                digits[currentDigit].sprite = digitSprites[n];
-                digits[currentDigit].enabled = true;
-                // The name holds the typed digit, and submitting reads it back from here.
-                digits[currentDigit].name = n.ToString();
-                currentDigit = Mathf.Min(currentDigit + 1, digitAmount);
-                GameManager.Audio.PlaySound("Menu3");
-            }
-            else if (n == 10)
-            {
-                //Removes last number.
-                RemoveNumber();
-            }
-            else if (n == 11)
-            {
-                string userNumber = "";
-
-                // Only active slots whose name is one character hold typed digits, because blank
-                // slots are named Digit.
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    if (digits[i].gameObject.activeSelf && digits[i].name.Length == 1)
-                    {
-                        userNumber += digits[i].name; 
-                    }
-                }
-
-                GameManager.Interface.HideInputBox();
-                // Leading zeros are lost in parsing: typing 0042 gives 42, which matches a
-                // correctNumber of 42. An empty entry always counts as incorrect.
-                GameManager.Event.AddActions(userNumber != "" ? (int.Parse(userNumber) == correctNumber ? eventCorrect : eventIncorrect): eventIncorrect);
-                // Clearing busy lets the event controller run the actions just added.
-                GameManager.Event.busy = false;
-                GameManager.Audio.PlaySound("Menu5");
-            }
+            // The cell under the arrow gives the key: 0 to 9 type a digit, DeleteKey removes the
+            // last digit and ConfirmKey submits.
+            PressKey(keypadLayout[(int)arrowPosition.y, (int)arrowPosition.x]);
         }
 
         //Removes last number.
@@ -195,6 +157,68 @@
         {
             RemoveNumber();
         }
+
+        // Number keys, Backspace and Enter work like pressing A on the matching cell. They are
+        // skipped on a frame where A or B already acted, so a key bound to one of those buttons
+        // is not handled twice and nothing runs after the box has closed.
+        if (!GameManager.Input.GetButtonDown(Button.A) && !GameManager.Input.GetButtonDown(Button.B))
+        {
+            ReadKeyboard();
+        }
+    }
+
+    //Handles one key of the keypad, whether chosen with the arrow or typed on a keyboard.
+    private void PressKey(int key)
+    {
+        // Typing a digit is ignored once all slots are full.
+        if (key < 10 && currentDigit < digitAmount)
+        {
+            TypeDigit(key);
+        }
+        else if (key == DeleteKey)
+        {
+            //Removes last number.
+            RemoveNumber();
+        }
+        else if (key == ConfirmKey)
+        {
+            Submit();
+        }
+    }
+
+    //Places a number in the digits line.
+    private void TypeDigit(int n)
+    {
+        digits[currentDigit].sprite = digitSprites[n];
+        digits[currentDigit].enabled = true;
+        // The name holds the typed digit, and submitting reads it back from here.
+        digits[currentDigit].name = n.ToString();
+        currentDigit = Mathf.Min(currentDigit + 1, digitAmount);
+        GameManager.Audio.PlaySound("Menu3");
+    }
+
+    //Compares the typed code with the answer and queues the matching event.
+    private void Submit()
+    {
+        string userNumber = "";
+
+        // Only active slots whose name is one character hold typed digits, because blank
+        // slots are named Digit.
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i].gameObject.activeSelf && digits[i].name.Length == 1)
+            {
+                userNumber += digits[i].name; 
+            }
+        }
+
+        GameManager.Interface.HideInputBox();
+        // Leading zeros are lost in parsing: typing 0042 gives 42, which matches a
+        // correctNumber of 42. An empty entry always counts as incorrect.
+        GameManager.Event.AddActions(userNumber != "" ? (int.Parse(userNumber) == correctNumber ? eventCorrect : eventIncorrect): eventIncorrect);
+        // Clearing busy lets the event controller run the actions just added.
+        GameManager.Event.busy = false;
+        GameManager.Audio.PlaySound("Menu5");
     }
 
     //Initiates an ImputBox with specified contents.
@@ -209,8 +233,7 @@
         //Resets some stuff.
         currentDigit = 0;
         arrowPosition = Vector3.zero;
-        // Same formula as in Update; cell (0,0) gives (56,-56) and cell (2,3) gives (88,-104).
-        arrow.localPosition = new Vector3(56 + (arrowPosition.x * 16), -56 - (arrowPosition.y * 16));
+        PlaceArrow();
 
         //Preps the digits list.
         for (int d = 0; d < digits.Length; d++)
@@ -227,6 +250,30 @@
         // of 48 at x 56.
         resultPanel.size = new Vector2(16 + (digitAmount * 8), resultPanel.size.y);
         resultPanel.transform.localPosition = new Vector3((160 - resultPanel.size.x) / 2, resultPanel.transform.localPosition.y);
+    }
+
+    //Moves the arrow graphic onto the cell in arrowPosition.
+    private void PlaceArrow()
+    {
+        // Cell (0,0) gives (56,-56) and cell (2,3) gives (88,-104).
+        arrow.localPosition = new Vector3(56 + (arrowPosition.x * 16), -56 - (arrowPosition.y * 16));
+    }
+
+    //Puts the arrow on the cell that holds the given key, so keyboard entry stays visible on the pad.
+    private void MoveArrowTo(int key)
+    {
+        for (int row = 0; row < keypadLayout.GetLength(0); row++)
+        {
+            for (int column = 0; column < keypadLayout.GetLength(1); column++)
+            {
+                if (keypadLayout[row, column] == key)
+                {
+                    arrowPosition = new Vector3(column, row);
+                    PlaceArrow();
+                    return;
+                }
+            }
+        }
     }
 
     //Removes the last number from the result box.
@@ -260,4 +307,39 @@
             GameManager.Audio.PlaySound("Menu6");
         }
     }
+
+    //Reads number keys, Backspace and Enter from a keyboard and presses the matching keypad key.
+    private void ReadKeyboard()
+    {
+        int key = -1;
+
+        // The top-row and numpad digit codes each run in order from 0 to 9. Only one key is
+        // handled per frame, since a submit or cancel closes the box.
+        for (int i = 0; i < 10 && key < 0; i++)
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + i) || UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                key = i;
+            }
+        }
+
+        if (key < 0)
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace))
+            {
+                key = DeleteKey;
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                key = ConfirmKey;
+            }
+        }
+
+        if (key >= 0)
+        {
+            // The arrow follows the typed key, as if it had been moved there and A pressed.
+            MoveArrowTo(key);
+            PressKey(key);
+        }
+    }
 }
